When the inventory opens, the spell slot row visibly fades and rescales into its current state. If a character became inactive while the row was hidden, the player sees a bright, full-size row shrink and turn grey just after it appears, which reads as a change happening now. We want an inspector option, off by default, that makes the row take its correct colour and size straight away the first time it refreshes around being shown. Later active changes while it is open should still animate, and rows without the option must behave as they do today.

UpdateView picks a target colour and scale from isActive, then always starts two tweens towards them: DOColor on halfCircle and DOScale on the transform, both lasting activeTransitionTime. Nothing in it asks whether the row has just come on screen or has been open for a while. A refresh that belongs to opening the panel is therefore animated exactly like a real switch between active and inactive.

The tween starts from whatever the row last looked like. Suppose the row is hidden while active, so halfCircle is white and the scale is 1, and isActive is false by the time it is shown again. Today the first UpdateView starts from white and 1 and travels to grey and 0.8 over the configured time, in front of the player. With the option on, that same call sets halfCircle.color to grey and localScale to 0.8 on each axis before it returns. If isActive then turns true while the panel stays open, the next call still tweens to white and 1.

I make this a serialized bool, snapOnShow, rather than new default behaviour. Some layouts may want the opening fade, and existing prefabs have no stored value for the field, so they get false and keep the animation. An alternative is an extra parameter on UpdateView, but then the caller has to know when the row was last hidden. InventoryCharacterViewController already sets isActive and calls UpdateView without arguments, and the row receives its own show and hide callbacks, so the row is the better place for that knowledge.

The row needs to remember whether it has refreshed since it was last shown or hidden. I keep that in isFirstUpdatePending, which starts true, is set again in both OnBeforeShow and OnAfterHide, and is cleared by UpdateView. Setting it in only one callback would tie the result to the order in which the parent refreshes and shows the row, and I would rather not rely on that. If a refresh comes before OnBeforeShow, it snaps because of the hide or the initial value; if another comes after, it snaps as well. Both land on the final look, so the repetition does no harm.

A second refresh while the row is still hidden does animate, because the first one cleared the flag. That is acceptable: OnBeforeShow raises the flag again, and the first refresh after it snaps over whatever that animation was doing. The flag is cleared whether or not snapOnShow is set, so ticking the option at runtime on an open row that has already refreshed does not make its next change jump.

Snapping has one trap. The row can be hidden in the middle of a transition, and because the tweens use SetUpdate(true) they run on unscaled time. One that is still alive when the row reopens would write its own values over the ones just assigned, so the snap has to stop them first. Calling DOKill on the transform would be the short way, but it would stop every tween aimed at that transform, possibly including a show animation started by the base class. I tag the two tweens with SetId(this) and call DOTween.Kill(this), which leaves tweens started elsewhere on the same transform alone. I prefer the id to stored Tween references because those can go stale if tween recycling is enabled.

The animated path keeps the same targets, duration and unscaled update; the id is the only addition to it. I do not kill older tweens before starting new ones there, since that would alter how overlapping refreshes look for rows that never asked for the option. The two paths become SnapPanel and TweenPanel, so UpdateView only works out the targets and chooses between them.

The slots are untouched. The loop still hands each of the four its isActive, its cached sprite and an UpdateView call, in the same order and on every refresh. Whether SpellSlot animates something of its own in that call still has to be checked; if it does, individual slots may fade on opening even with snapOnShow ticked, and that would be a separate matter for SpellSlot.

The header comment says UpdateView tweens the half circle and scale, which stops being the whole truth, so I extend it to mention the option. The remark about grey, 80% scale and unscaled time is split so that each half sits beside the code it describes.

A play mode test should cover both settings. With snapOnShow on, hide the row while active, set isActive to false, show it, call UpdateView, and expect a local scale of 0.8 and a grey half circle in the same frame. It should then set isActive to true, refresh, and expect the scale to be still short of 1 at once and to reach 1 later. A third case hides the row mid-transition, reopens it and checks that the snapped values hold on the following frames. With the option off, the first refresh should still animate.

@@ -3,7 +3,8 @@
  * cached sprites, an active flag and equip mode down to each slot. OnBeforeShow subscribes to
  * every slot's events and OnAfterHide unsubscribes, so the index relays fire only between those
  * calls. SetValue only fills the sprite cache; UpdateView then tweens the half circle and scale
- * and copies the cache into the slots.
+ * and copies the cache into the slots. With snapOnShow ticked, the first UpdateView after a show
+ * or hide sets the half circle and scale at once instead of tweening them.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,13 @@
 {
     public bool isActive;
     public UnityEngine.UI.Image halfCircle;
+
+    /// <summary>
+    /// When ticked, the row appears in its current active or inactive look without animating into
+    /// it. Changes made while the row stays open are still tweened.
+    /// </summary>
+    [SerializeField]
+    private bool snapOnShow = false;
 
     public Relay<int> OnSpellSlotClick = new Relay<int>();
     public Relay<int> OnSpellSlotEnter = new Relay<int>();
@@ -28,8 +36,13 @@
 
     private bool isInSpellEquipMode;
 
+    // True until UpdateView has run once since the row was last shown or hidden.
+    private bool isFirstUpdatePending = true;
+
     protected override void OnBeforeShow()
     {
+        isFirstUpdatePending = true;
+
         foreach (var slot in slots)
         {
             slot.OnSlotClick.AddListener(slots_OnSlotClick);
@@ -39,6 +52,9 @@
 
     protected override void OnAfterHide()
     {
+        // Also set here, so a refresh that comes before the next OnBeforeShow counts as the first.
+        isFirstUpdatePending = true;
+
         foreach (var slot in slots)
         {
             slot.OnSlotClick.RemoveListener(slots_OnSlotClick);
@@ -90,14 +106,39 @@
         return slots[index].transform.position;
     }
 
+    private void SnapPanel(Color color, float scale)
+    {
+        // A transition cut short by hiding may still be running and would overwrite these values.
+        // Killing by id leaves tweens started elsewhere on the same transform alone.
+        DOTween.Kill(this);
+        halfCircle.color = color;
+        this.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void TweenPanel(Color color, float scale)
+    {
+        // Tweened on unscaled time so it still animates when the game's time scale is zero. The id
+        // lets SnapPanel find these two tweens.
+        float duration = SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime;
+        halfCircle.DOColor(color, duration).SetUpdate(true).SetId(this);
+        this.transform.DOScale(scale, duration).SetUpdate(true).SetId(this);
+    }
+
     public void UpdateView()
     {
-        // Inactive shows as grey and 80% scale, tweened on unscaled time so it still animates when
-        // the game's time scale is zero.
+        // Inactive shows as grey and 80% scale.
         Color color = isActive ? Color.white : Color.grey;
-        halfCircle.DOColor(color, SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime).SetUpdate(true);
         float scale = isActive ? 1f : ((float)0.8);
-        this.transform.DOScale(scale, SingletonScriptableObject<InventoryConfig>.Instance.activeTransitionTime).SetUpdate(true);
+
+        if (snapOnShow && isFirstUpdatePending)
+        {
+            SnapPanel(color, scale);
+        }
+        else
+        {
+            TweenPanel(color, scale);
+        }
+        isFirstUpdatePending = false;
 
         for (int i = 0; i < 4; i++)
         {
